The manager is meant to hand out globalized property descriptors for its target, but it only does this in some places. The default property comes back as the plain, non-globalized descriptor, so it never matches any entry of the property collection. Each filtered property request also builds fresh wrappers for every property. Whichever way it is asked, the manager should return one and the same globalized descriptor for a given property. A request with no filter should return the same collection as the unfiltered call, so a property grid or binding code sees one consistent set.

The class wraps a target object and, through ICustomTypeDescriptor, is supposed to replace every PropertyDescriptor it reports with a GlobalizedPropertyDescriptor. GetProperties() does this. It asks TypeDescriptor for the target's properties with noCustomTypeDesc set to true, wraps each one in InitPropertyDescriptorCollection, and keeps the result in globalizedProps. So repeated unfiltered calls return the same wrapped instances.

GetDefaultProperty is different. It returns TypeDescriptor.GetDefaultProperty(REALTARGET, true) untouched. That is the raw reflected descriptor, not a globalized one. The default property is therefore the only property descriptor this manager hands out with the untranslated display name and description. It is also not an element of the collection GetProperties() returns. Anything that takes the default property and then looks it up in the property collection by reference finds nothing.

GetProperties(Attribute[]) has a smaller form of the same problem. It builds a new filtered collection with InitPropertyDescriptorCollection on every call. Two calls with the same filter therefore yield different GlobalizedPropertyDescriptor instances for the same property, and neither matches the cached unfiltered instance. It does this even when the attributes array is null or empty. In that case TypeDescriptor applies no filter at all, so the result has the same properties as GetProperties(), just wrapped again.

Two examples. Take a target type marked with a DefaultProperty attribute naming "Name". Today GetDefaultProperty returns the reflected descriptor for Name, while GetProperties()["Name"] returns a GlobalizedPropertyDescriptor wrapping it. They are two different objects with possibly different descriptions. After the fix, GetDefaultProperty returns exactly the object found at GetProperties()["Name"]. For the second example, call GetProperties(new Attribute[] { BrowsableAttribute.Yes }) twice. Today each call produces its own wrapper for every browsable property. After the fix, both calls return new collections whose elements are the cached wrappers, so element for element they are reference-equal to the unfiltered collection.

The cause is the same in both places. The manager only ever wraps a descriptor when building a collection, and it has no way to ask "which globalized descriptor do I already have for this property?". I want one private helper that answers that. It takes a raw descriptor, finds the entry with the same name in the unfiltered globalized collection and returns it. If there is no such entry, it falls back to wrapping the descriptor on its own. PropertyDescriptorCollection.Find with ignoreCase false does the lookup. Going through GetProperties() rather than reading globalizedProps directly ensures the cache is filled first.

I also check that the found entry has the same PropertyType as the raw descriptor before reusing it. A filtered result should be a subset of the unfiltered one, so a mismatch should not normally occur. But a type description provider could in principle report a differently typed descriptor under the same name. I would rather wrap that separately than substitute a descriptor that reads and writes a different type. The lookup is case-sensitive on purpose, because a case-insensitive match could pair two distinct properties whose names differ only in case.

GetDefaultProperty then becomes: get the raw default from TypeDescriptor as now, return null if there is none, otherwise pass it through the helper. Keeping the null path explicit matters, because types without a DefaultProperty attribute return null today and must keep doing so. The helper would otherwise fail on descriptor.Name.

For GetProperties(Attribute[]), a null or empty attributes array now returns GetProperties() directly. TypeDescriptor treats both as "no filter", so the set of properties is unchanged. A caller will notice one thing: the returned collection is now the cached one itself, not a new copy. I accept that because PropertyDescriptorCollection consumers such as the property grid sort into new collections rather than mutating the one they receive. I name it in the task so it is not a surprise. With a real filter I still build a new collection, since filtered results cannot all be cached under one field and the existing comment already says only the unfiltered one is kept. I fill it through the helper instead of InitPropertyDescriptorCollection, so its elements are the shared instances. The comment there has to change, because "made anew" now only applies to the collection, not its descriptors.

I considered a simpler route: cache the filtered collections too, keyed by the attribute array. The attribute arrays callers pass are usually new arrays each time, so keying on them would either miss every time or need a structural comparison of attributes. That adds state without fixing the default property at all. Looking each raw descriptor up by name in the one existing cache fixes both entry points with the same small helper and keeps a single source of truth.

I also considered wrapping the default property with a fresh GlobalizedPropertyDescriptor, the way InitPropertyDescriptorCollection does. That would fix the untranslated text but not the identity mismatch, and it would still fail reference comparison against the collection. Reusing the cached instance fixes both.

InitPropertyDescriptorCollection stays as it is and is still used to build the cache, so the contents and order of the unfiltered collection do not change. GetClassName, GetAttributes, GetEvents and the rest have nothing to do with property wrapping and are left alone. GetPropertyOwner still returns REALTARGET for any descriptor, which is correct whether pd is a cached or a fallback wrapper. The existing instance methods of ObjectBase keep compiling and calling the same signatures, and their results only differ in which descriptor instances they contain.

Edge cases: a target with no default property gives null as before. A filter that matches nothing gives an empty new collection as before. A property present in a filtered result but absent from the unfiltered cache, which should not happen, is still returned as a globalized wrapper rather than dropped. Because the helper calls GetProperties(), the first filtered or default-property request on a fresh manager now also builds the unfiltered cache. That is a one-time cost equal to what the first unfiltered call pays today.

A test should pin down these points. For a type with a DefaultProperty attribute, GetDefaultProperty returns an instance that is reference-equal to GetProperties().Find of the same name, and it is a GlobalizedPropertyDescriptor. For a type without one, it returns null. Two calls to GetProperties with the same non-empty filter return collections whose elements are reference-equal to each other and to the unfiltered entries. GetProperties(null) and GetProperties(new Attribute[0]) both return the same object as GetProperties(). Finally, a filter such as BrowsableAttribute.Yes still excludes non-browsable properties, so the filtering itself is unchanged.

@@ -72,11 +72,22 @@
 
         /// <summary>
         /// Inherit from interface ICustomTypeDescriptor.
+        /// Returns the globalized descriptor of the default property, the same
+        /// instance that is found in the collection returned by GetProperties().
         /// </summary>
         /// <returns></returns>
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(REALTARGET, true);
+
+            PropertyDescriptor defaultProp = TypeDescriptor.GetDefaultProperty(REALTARGET, true);
+
+            if (defaultProp == null)
+            {
+                return null;
+            }
+
+            return FindGlobalizedProperty(defaultProp);
+
         }
 
         /// <summary>
@@ -116,10 +127,27 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
 
+            // Without a filter the result is the unfiltered collection itself.
+            if (attributes == null || attributes.Length == 0)
+            {
+                return GetProperties();
+            }
+
             // A filtered collection is made anew; only the unfiltered one is kept.
+            // Its descriptors are the globalized ones of the unfiltered collection,
+            // so the same property is always handed out as the same descriptor.
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(REALTARGET, attributes, true);
 
-            return InitPropertyDescriptorCollection(props);
+            PropertyDescriptorCollection newProps = new PropertyDescriptorCollection(null);
+
+            foreach (PropertyDescriptor descriptor in props)
+            {
+
+                newProps.Add(FindGlobalizedProperty(descriptor));
+
+            }
+
+            return newProps;
 
         }
 
@@ -158,6 +186,27 @@
         }
 
         /// <summary>
+        /// Finds the globalized descriptor of the unfiltered collection that stands
+        /// for the given descriptor. A descriptor without a matching entry is
+        /// wrapped on its own.
+        /// </summary>
+        /// <param name="descriptor">Descriptor obtained from TypeDescriptor for the target.</param>
+        /// <returns></returns>
+        private PropertyDescriptor FindGlobalizedProperty(PropertyDescriptor descriptor)
+        {
+
+            PropertyDescriptor globalized = GetProperties().Find(descriptor.Name, false);
+
+            if (globalized != null && globalized.PropertyType == descriptor.PropertyType)
+            {
+                return globalized;
+            }
+
+            return new GlobalizedPropertyDescriptor(descriptor);
+
+        }
+
+        /// <summary>
         /// Inherit from interface ICustomTypeDescriptor.
         /// </summary>
         /// <param name="pd"></param>
